A published vertical horizontal filter study always carries the same secondary line: switched on, and coloured 16777215, which is white. The same settings give a background colour of 16449245, which is almost white, so the line is probably hard to see. Code that publishes a chart has no way to change this. Let it leave the secondary line out, or give it another colour, for each study. Colours use the integer form the settings already use, and values outside 0 to 16777215 should be refused. A study for which nothing is chosen must publish exactly what it does today.

The display settings for this study come from IndicatorParametersTemplate, whose getter returns one string literal. In it, "Station.Line.SecondaryLines" is 1 and "Station.Line.SecondaryLineColor" is 16777215. Nothing about the instance feeds into that string, so every published VHF gets the same secondary line whatever the publishing code would prefer.

The values make this awkward rather than merely rigid. 16777215 is 0xFFFFFF, plain white. The same literal has "Station.Line.BackGround" at 1 and "Station.Line.BackGroundColor" at 16449245, which is 0xFAFEDD, so each channel is at 221 or above. I infer from the key names that the line is probably drawn over or near that pale fill, where white barely shows. I could simply pick a darker constant, but that would alter every chart published from now on, and someone on a dark theme may be happy with white. The choice belongs to the caller, with the present values as the default.

So I want two per-instance settings: one to hide the line, one to recolour it. I phrase the first as hiding rather than showing because a bool starts out false, which then means today's behaviour with no initialisation at all. The colour is a nullable int, where null means keep what the template says. That matters because the base class may read the template during its own constructor, before any derived constructor body runs; with these defaults such a read still gets the unchanged text.

The same question decides whether the settings take effect. They are assigned after construction, so they only reach the output if IndicatorBase reads the template later, when the study is actually written out. That is probably how it works, since the template is a virtual property, but it still has to be checked. Extra constructor arguments would not help: they too would be stored only after the base constructor had finished.

For applying the choice I prefer parsing to text replacement. Replacing the fragment for SecondaryLines inside the literal depends on exact spacing, and several keys share the SecondaryLine prefix. The Newtonsoft Linq types are already imported, so JObject.Parse followed by assignment to the exact key is clear and cannot touch a neighbour. The literal moves behind a private static property, and the override returns it directly when nothing has been chosen. That keeps the default output identical to the character, rather than merely equivalent JSON. When something is chosen, ToString gives indented JSON with the same keys, which any JSON reader takes equally well.

Two examples. With the colour set to 255 and the line not hidden, the present getter would still give SecondaryLines 1 and SecondaryLineColor 16777215, as it has nowhere to take the 255 from; the new one gives 1 and 255. With the line hidden and no colour set, today's result is again 1 and 16777215, while the new one gives 0 and 16777215. I read 0 as off because the neighbouring on/off keys look like 0/1 flags, but the receiving side should be checked to confirm it.

The colour needs a bound. All the colours in the template fit in 24 bits, so a negative number or anything above 0xFFFFFF is probably an ARGB value passed by mistake. The setter throws ArgumentOutOfRangeException for those, so the error surfaces where it is made instead of in a published chart. Null passes, because comparisons on a null int? are false, and it restores the default. I do not convert byte order: the template does not say which order it uses, so the documentation only promises the same integer form. The exception needs the System import.

The file's opening comment calls the template fixed and says the class has no fields; both stop being true, so it has to be reworded. Tests should pin that an untouched instance returns the literal unchanged, that each setting alters only its own key, that both work together, that 0 and 16777215 are accepted while -1 and 16777216 throw, and that setting the colour back to null with the line not hidden restores the default text.

@@ -1,12 +1,13 @@
 /*
- * Describes a vertical horizontal filter study for publishing. IndicatorBase reads a fixed JSON
- * template, which includes secondary-line settings, and a one-entry series map. It also calls
+ * Describes a vertical horizontal filter study for publishing. IndicatorBase reads a JSON template,
+ * whose secondary line can be hidden or recoloured, and a one-entry series map. It also calls
  * UpdateIndicatorParameters to write the VHF formula's converted source and raw period.
- * GetTaIndicator returns a constant code. The class has no fields and relies on the base class for
- * the formula and package.
+ * GetTaIndicator returns a constant code. The class keeps only the secondary-line choices and relies
+ * on the base class for the formula and package.
  */
 using FML;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using TickerChartLib;
 
@@ -14,6 +15,32 @@
 {
     public class VerticalHorizontalFilter_State : IndicatorBase
     {
+        // Null until a caller picks a colour.
+        private int? _SecondaryLineColor;
+
+        /// <summary>
+        /// Leaves the secondary line out of the published study. False by default.
+        /// </summary>
+        public bool HideSecondaryLine { get; set; }
+
+        /// <summary>
+        /// Secondary line colour, in the same integer form as the template's colours (0 to 0xFFFFFF).
+        /// Null, the default, keeps the template's colour.
+        /// </summary>
+        public int? SecondaryLineColor
+        {
+            get
+            {
+                return _SecondaryLineColor;
+            }
+            set
+            {
+                if (value < 0 || value > 0xFFFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+                _SecondaryLineColor = value;
+            }
+        }
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -33,8 +60,25 @@
         {
             get
             {
+                // With nothing chosen, the default text is returned exactly as written.
+                if (!HideSecondaryLine && _SecondaryLineColor == null)
+                    return DefaultParametersTemplate;
+
+                JObject template = JObject.Parse(DefaultParametersTemplate);
+                if (HideSecondaryLine)
+                    template["Station.Line.SecondaryLines"] = 0;
+                if (_SecondaryLineColor != null)
+                    template["Station.Line.SecondaryLineColor"] = _SecondaryLineColor.Value;
+                return template.ToString();
+            }
+        }
+
+        private static string DefaultParametersTemplate
+        {
+            get
+            {
                 // Like the oscillator templates, this one has DataSeriesForDisplay3 set to 1 and
-                // includes the SecondaryLine keys. Its SecondaryLineColor differs from theirs.
+                // includes the SecondaryLine keys. Its default SecondaryLineColor differs from theirs.
                 return "{\"Station.Line.Enable\": 1, \"Station.Line.LineThickness\": 2, \"Station.Line.LineType\": 1, \"Station.Line.LineColor\": 65280, \"Station.Line.LineArrowOn\": 0, \"Station.Line.Scale\": 10, \"Station.Line.PriceScaleId\": -1, \"Station.Line.SelectedDataSeries\": 1, \"Station.Line.DataSeriesForDisplay1\": 0, \"Station.Line.DataSeriesForDisplay2\": 0, \"Station.Line.DataSeriesForDisplay3\": 1, \"Station.Line.DataSeriesForDisplay4\": 0, \"Station.Line.HistogramLowerLimit\": 0, \"Station.Line.TransparentLines\": 0, \"Station.Line.RowSize\": 0, \"Station.Line.DotVSpace\": 2, \"Station.Line.DotHSpace\": 2, \"Station.Line.Width\": 4, \"Station.Line.SplitWidth\": 2, \"Station.Line.GradientOn\": 0, \"Station.Line.LineColor2\": 33023, \"Station.Line.MinBarHeight\": 0, \"Station.Line.SecondaryLines\": 1, \"Station.Line.SecondaryLineType\": 1, \"Station.Line.SecondaryLineThickness\": 2, \"Station.Line.SecondaryLineColor\": 16777215, \"Station.Line.StudyLinesMultiplier\": 0.0, \"Station.Line.HistogramAreaType\": 1, \"Station.Line.BackGround\": 1, \"Station.Line.BackGroundColor\": 16449245, \"Station.Line.BackGroupFromTop\": 0, \"Station.Line.BackGroupFromBottom\": 0, \"Station.Line.ShowLineName\": 1, \"Station.Line.UseStudyColor\": 0, \"Station.Line.UseStudyThickness\": 0}";
             }
         }
